While following its target, the camera ignores the edge of the playable area: a hero near a map border drags the view out over empty space. Only manual panning is held inside a rectangle. Following should be confinable in the same way, off by default, set in the inspector or by scripts during play. Changing or lifting the limits mid-play should glide the camera to its new place, or cut when asked. Snapping, look-ahead and release from manual control must respect the limits, prototype setup should switch them off, and the limits should be outlined for the selected camera.

The follow path in LateUpdate computes a desired position from the target, eases followPosition toward it, adds lookAhead and renders the sum. Nothing in that sequence asks whether the resulting view still lies over the map. SnapToTarget has the same gap: it puts followPosition straight on the target plus positionOffset. The only code that knows about edges is ClampToManualBounds, and that works against manualControlBounds, which belongs to panning.

The gap already matters between modes. Building placement starts manual control with the build grid's world bounds and ends it with returnToTarget true, so the view is held inside the grid while building and is free of any limit the moment following resumes.

Take the case the clamp's own comment describes: bounds 0–20 and a half width of 8.89, so the camera's x may run from 8.89 to 11.11. With the dead zone off, no offset and a target resting at x = 14, the present follow lines settle at 14. The right side of the view is then at 22.89, which is 2.89 units of nothing. With following confined to the same rectangle, the desired position becomes 11.11 and the view ends at exactly 20. With the confinement switched off, which is the default, the result is still 14.

The first question is where to clamp. Clamping only the final sum would be the smallest change, but followPosition would keep easing to places the camera may not go, and the camera would hit the wall at full speed. I clamp the desired position before SmoothDamp instead, so the existing easing brakes the camera into the edge. The dead zone is then also measured from a place the camera is allowed to be.

That alone is not enough, because look-ahead is added after the easing. With followPosition at 11.11 and a lookAhead of .75 the sum is 11.86, and the view leaks past the edge again. So the sum is clamped as well. In steady following the second clamp only acts on look-ahead, which means the braking from the first one is preserved.

The harder part is a limit that changes during play. Suppose the target steps from the 0–20 area to x = 21 and a script hands over bounds 20–40. The allowed range becomes 28.89 to 31.11, while the camera still shows 11.11. Clamping the sum would throw the camera 17.78 units in one frame. Leaving the final clamp out during such a move would put the whole journey on smoothTime, which is tuned for keeping up with a walking character and not for crossing a room.

I therefore keep the two motions apart. When the limits change, followPosition moves at once to where following would come to rest under the new limits, and the difference between the position last shown and that place is stored as an offset. In the example the resting place is 28.89 and the offset is -17.78, so their sum is the old 11.11 and nothing jumps. The offset then eases to zero over its own inspector time. Until it has faded the view may show ground outside the new rectangle, which is unavoidable in any glide between two areas.

Lifting the limits goes through the same step. If the camera is held at 11.11 with the target at 14 and the limits go away, the resting place becomes 14 and the offset -2.89, so the camera glides out instead of whipping over. A change that arrives halfway through a glide also works, because the offset is taken from continuousPosition, which already contains what remains of the earlier one.

A trigger volume may well pass the same rectangle every frame. Restarting the glide each time would zero its velocity and make it crawl, so an identical rectangle is ignored when a glide is requested. A request to cut is always honoured. A blend time of zero also means a cut, since the offset is then simply zero.

Manual control needs care in both directions. BeginManualControl starts from the transform, which already includes any remaining glide, so the offset has to be cleared there. On release without a return to the target, the comment promises that following eases back from the panned position. With limits on, that position may be well outside them and the final clamp would break the promise, so this path takes the same glide. With limits off it keeps the easing it has now. Limits set during manual control are only stored and come into play when following resumes.

The geometry should exist once. ClampToManualBounds shrinks its rectangle by half the view and falls back to the centre when the view does not fit. I move that into a helper that takes the rectangle, and the manual clamp passes manualControlBounds to it, so panning gets the same numbers as before. The exemption for an open world map stays in the manual method, because its comment speaks of a held camera. Half the view is read on every call, so a change of zoom or aspect is picked up in the next frame.

ConfigureForPrototype says it restores every follow setting to its declared default, so the new settings have to be reset there too, before it snaps. That leaves a prototype camera unconfined. SnapToTarget clamps and drops any glide, because a snap that drifts afterwards is no snap. Dialogue points the camera at a speaker and snaps, and the siege code re-enables the component and snaps, so both should land inside the limits when these are on.

A rectangle typed into the inspector is hard to judge by its numbers, so I outline it when the camera is selected, along with the smaller area the camera's centre can reach. When the view is wider than the rectangle, that area collapses onto the centre line, which shows the designer why the camera no longer moves on that axis. One limit of precision remains: rounding to the pixel grid happens after the clamp, so the rendered edge can be off by up to half a screen pixel, as it already is when panning.

A test should pin the resting value of 11.11 for a target at 14 with bounds 0–20, and 14 with confinement off. It should check that look-ahead cannot push past 11.11, that a rectangle narrower than the view gives its centre, and that the first frame after a change stays close to the old position while later ones settle on 28.89. It should also cover a cut, a repeated identical rectangle, and release from panning outside the limits. The glide uses scaled time like the follow easing, so a test has to let time advance.

@@ -2,7 +2,8 @@
  * Moves the camera after a target in LateUpdate. A dead zone sets where the camera wants to be,
  * and SmoothDamp eases toward that point. An optional velocity look-ahead is added, and the sum is
  * rounded to the screen pixel grid. The unrounded position is kept, so the rounding error can be
- * read back. Manual control suspends following for panning clamped to a world rectangle. Execution
+ * read back. Manual control suspends following for panning clamped to a world rectangle. Following
+ * can be confined to a rectangle of its own, and the camera glides when that one changes. Execution
  * order 100 puts its LateUpdate after default-order scripts.
  */
 using TopDownActionRPG.WorldMap;
@@ -29,6 +30,11 @@
         [SerializeField, Min(.01f)] private float lookAheadSmoothTime = .14f;
         [SerializeField, Min(0f)] private float lookAheadVelocityThreshold = .15f;
 
+        [Header("Follow Bounds")]
+        [SerializeField] private bool useFollowBounds;
+        [SerializeField] private Rect followBounds = new(-20f, -20f, 40f, 40f);
+        [SerializeField, Min(0f)] private float boundsBlendTime = .35f;
+
         [Header("Pixel Rendering")]
         [SerializeField, Min(1)] private int pixelsPerUnit = 32;
 
@@ -40,6 +46,9 @@
         private Vector2 lookAhead;
         private Vector2 lookAheadVelocity;
         private Vector2 previousTargetPosition;
+        // Distance still to glide after the follow bounds changed; zero in steady following.
+        private Vector2 boundsBlendOffset;
+        private Vector2 boundsBlendVelocity;
         private float cameraZ;
         private bool initialized;
         private bool manualControlActive;
@@ -65,6 +74,11 @@
         /// </summary>
         public Vector2 PresentationRemainder => continuousPosition - snappedPosition;
         public bool IsManualControlActive => manualControlActive;
+        public bool HasFollowBounds => useFollowBounds;
+        /// <summary>
+        /// The rectangle following is confined to. It only has effect while HasFollowBounds is true.
+        /// </summary>
+        public Rect FollowBounds => followBounds;
 
         private void Awake() => cameraZ = transform.position.z;
 
@@ -86,6 +100,7 @@
             lookAheadDistance = Mathf.Max(0f, lookAheadDistance);
             lookAheadSmoothTime = Mathf.Max(0.01f, lookAheadSmoothTime);
             lookAheadVelocityThreshold = Mathf.Max(0f, lookAheadVelocityThreshold);
+            boundsBlendTime = Mathf.Max(0f, boundsBlendTime);
             pixelsPerUnit = Mathf.Max(1, pixelsPerUnit);
         }
 
@@ -108,12 +123,16 @@
             // is updated only at the end, so the difference spans one frame.
             UpdateLookAhead();
 
-            Vector2 trackedPosition = (Vector2)target.position + positionOffset;
-            Vector2 desiredFollowPosition = useDeadZone ? ResolveDeadZoneTarget(trackedPosition, followPosition) : trackedPosition;
+            // The destination is already inside the follow bounds, so the easing brakes the camera
+            // into an edge instead of stopping it dead.
+            Vector2 desiredFollowPosition = ResolveFollowDestination();
             followPosition = smoothTime <= 0f
                 ? desiredFollowPosition
                 : Vector2.SmoothDamp(followPosition, desiredFollowPosition, ref followVelocity, smoothTime);
-            continuousPosition = followPosition + lookAhead;
+            boundsBlendOffset = Vector2.SmoothDamp(boundsBlendOffset, Vector2.zero, ref boundsBlendVelocity, boundsBlendTime);
+            // Look-ahead could still push the view over an edge, so the sum is clamped too. The
+            // blend offset stays outside the clamp, since it starts from the previous bounds.
+            continuousPosition = ClampToFollowBounds(followPosition + lookAhead) + boundsBlendOffset;
             ApplyRenderedPosition();
             previousTargetPosition = target.position;
         }
@@ -133,6 +152,9 @@
             lookAheadDistance = .75f;
             lookAheadSmoothTime = .14f;
             lookAheadVelocityThreshold = .15f;
+            useFollowBounds = false;
+            followBounds = new Rect(-20f, -20f, 40f, 40f);
+            boundsBlendTime = .35f;
             pixelsPerUnit = Mathf.Max(1, targetPixelsPerUnit);
             targetBody = null;
             initialized = false;
@@ -144,7 +166,9 @@
             if (target == null) return;
             cameraZ = transform.position.z;
             targetBody = target.GetComponent<Rigidbody2D>();
-            followPosition = (Vector2)target.position + positionOffset;
+            followPosition = ClampToFollowBounds((Vector2)target.position + positionOffset);
+            boundsBlendOffset = Vector2.zero;
+            boundsBlendVelocity = Vector2.zero;
             continuousPosition = followPosition;
             followVelocity = Vector2.zero;
             lookAhead = Vector2.zero;
@@ -154,10 +178,36 @@
             ApplyRenderedPosition();
         }
 
+        /// <summary>
+        /// Confines following so that the view stays inside the rectangle; an axis too small for
+        /// the view is centred. The camera glides to its new place, or cuts there on the next
+        /// LateUpdate when blend is false. During manual control the bounds are only stored.
+        /// </summary>
+        public void SetFollowBounds(Rect worldBounds, bool blend = true)
+        {
+            // Restarting the glide on every repeated call would keep it from ever picking up speed.
+            if (blend && useFollowBounds && followBounds == worldBounds) return;
+            followBounds = worldBounds;
+            useFollowBounds = true;
+            RebaseFollow(blend);
+        }
+
+        /// <summary>
+        /// Lets following leave the bounds again, with the same choice between glide and cut.
+        /// </summary>
+        public void ClearFollowBounds(bool blend = true)
+        {
+            if (!useFollowBounds) return;
+            useFollowBounds = false;
+            RebaseFollow(blend);
+        }
+
         public void BeginManualControl(Rect worldBounds)
         {
             cameraZ = transform.position.z;
             manualControlBounds = worldBounds;
+            boundsBlendOffset = Vector2.zero;
+            boundsBlendVelocity = Vector2.zero;
             // Starting from the already snapped transform drops any sub-pixel remainder left by
             // following.
             continuousPosition = transform.position;
@@ -182,8 +232,36 @@
             if (!manualControlActive) return;
             manualControlActive = false;
             // Without the snap, followPosition still holds the panned position and initialized
-            // stays true, so following eases back from there.
+            // stays true, so following eases back from there. With follow bounds on, the panned
+            // position may lie outside them, where the clamp would jump, so the way back is a glide.
             if (returnToTarget) SnapToTarget();
+            else if (useFollowBounds) RebaseFollow(true);
+        }
+
+        /// <summary>
+        /// Moves the follow state to where it comes to rest under the current bounds and keeps the
+        /// distance from the shown position as an offset that LateUpdate eases away.
+        /// </summary>
+        private void RebaseFollow(bool blend)
+        {
+            // Without a running follow there is nothing to carry over: the next snap, or the end
+            // of manual control, reads the bounds itself.
+            if (!initialized || manualControlActive || target == null) return;
+            followPosition = ResolveFollowDestination();
+            followVelocity = Vector2.zero;
+            // Example: shown at x = 11.11 with a new resting place of 28.89, the offset is -17.78,
+            // so the first frame still starts from 11.11.
+            boundsBlendOffset = blend && boundsBlendTime > 0f
+                ? continuousPosition - ClampToFollowBounds(followPosition + lookAhead)
+                : Vector2.zero;
+            boundsBlendVelocity = Vector2.zero;
+        }
+
+        private Vector2 ResolveFollowDestination()
+        {
+            Vector2 trackedPosition = (Vector2)target.position + positionOffset;
+            Vector2 destination = useDeadZone ? ResolveDeadZoneTarget(trackedPosition, followPosition) : trackedPosition;
+            return ClampToFollowBounds(destination);
         }
 
         private void UpdateLookAhead()
@@ -248,14 +326,46 @@
         {
             // Held camera context has no outer wall; the world map owns its whole world space.
             if (WorldMapController2D.IsOpen) return position;
-            Camera cameraComponent = GetComponent<Camera>();
+            return ClampViewInside(position, manualControlBounds);
+        }
+
+        private Vector2 ClampToFollowBounds(Vector2 position)
+        {
+            return useFollowBounds ? ClampViewInside(position, followBounds) : position;
+        }
+
+        private Vector2 ClampViewInside(Vector2 position, Rect bounds)
+        {
             // Shrinking the bounds by half the view keeps the view's edges inside; bounds 0–20
             // with half width 8.89 allow x from 8.89 to 11.11.
+            Vector2 halfView = ReadHalfView();
+            return new Vector2(
+                ClampAxis(position.x, bounds.xMin + halfView.x, bounds.xMax - halfView.x, bounds.center.x),
+                ClampAxis(position.y, bounds.yMin + halfView.y, bounds.yMax - halfView.y, bounds.center.y));
+        }
+
+        private Vector2 ReadHalfView()
+        {
+            Camera cameraComponent = GetComponent<Camera>();
             float halfHeight = cameraComponent != null && cameraComponent.orthographic ? cameraComponent.orthographicSize : 0f;
             float halfWidth = cameraComponent != null ? halfHeight * cameraComponent.aspect : 0f;
-            return new Vector2(
-                ClampAxis(position.x, manualControlBounds.xMin + halfWidth, manualControlBounds.xMax - halfWidth, manualControlBounds.center.x),
-                ClampAxis(position.y, manualControlBounds.yMin + halfHeight, manualControlBounds.yMax - halfHeight, manualControlBounds.center.y));
+            return new Vector2(halfWidth, halfHeight);
+        }
+
+        /// <summary>
+        /// Outlines the follow bounds in cyan and the area the camera's centre can reach in yellow.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!useFollowBounds) return;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(followBounds.center, followBounds.size);
+            // Clamping the two corners gives the reachable area; an axis the view does not fit
+            // collapses onto the centre.
+            Vector2 lowest = ClampViewInside(followBounds.min, followBounds);
+            Vector2 highest = ClampViewInside(followBounds.max, followBounds);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube((lowest + highest) * .5f, highest - lowest);
         }
 
         private static float ClampAxis(float value, float minimum, float maximum, float fallback)
